The helper that checks an optimised portfolio against the rules can only be used by the objective theory. It always enforces the common portfolio constraints (duration band, OAS, DtS, yield, rating, non-IG and subordinated limits, price and rating floors), even when the user has muted that group. It also assumes a New sheet exists. As a result, the tests that mute the common group, cap holdings at zero or import a workbook without a New sheet only check the weight total or the row counts. The check should judge each run by the rules actually in force, and those tests should use it.

AssertKeepsTheRules reads dtCurr and dtNew, joins their rows, and checks that x has one weight per row and sums to the end weight. It checks that each weight sits within its Lb and Ub, and that bonds under the price floor or below the asset rating floor hold nothing. It then checks seven portfolio-level limits, each read from its text box, and finally the turnover floor. Its summary says it checks the "active" common constraints, but no line looks at whether the common-constraint group is in use. Each limit is applied whenever its text box holds a number.

That is harmless in the objective theory, where the common group stays in use. In MutingTheCommonConstraintsLiftsTheDurationLimitToo it is wrong. That test deliberately leaves txtConMinPortDur at 50 and txtConMaxPortDur at 60, mutes the group, and expects success. The helper would demand Σ duration·x ≥ 50·98 = 4900. With bond durations between 2 and 6.4 and a total of 98, the achievable sum is a few hundred, about 4.2·98 ≈ 411 near the current book. So the helper would fail a correct run. That is probably why that test only calls Succeeds and never checks the solution.

The second gap is the missing New sheet. AWorkbookWithoutANewSheetOptimisesTheCurrentBondsAlone asserts that dtNew is null. The helper then calls nw.Rows unconditionally and would throw a NullReferenceException before checking anything. So that test settles for the length of x and its sum. It never shows that the twelve weights respect their bounds or the common limits, or that at least 70 of the original 100 is kept.

The fix belongs in the helper, so it judges a run by the rules actually in force. I read rdbMuteCPC once. While it is checked, I skip the price and rating floors for single bonds and the seven portfolio limits. These floors were set on import alongside the duration band as the common defaults, so they probably belong to the same group. Even if they do not, skipping them only when the group is muted loses no check in any test that keeps it on. The bound check and the end-weight sum stay unconditional. The turnover floor also stays unconditional, since the summary names it separately from the common group and nothing in the tests mutes it. For dtNew I join an empty sequence when it is null, so x is compared with the twelve current rows alone.

Another option is to pass a flag to the helper saying which checks to run. I prefer reading the form's own radio button. The helper then can never disagree with the form about which group is active, and the theory's call stays as it is.

With the helper fixed, three tests call it after a successful run. The no-new-sheet test keeps its length and sum assertions and adds the full rule check over twelve rows. The muting test calls it after muting CPC, which pins down that a run with an unreachable duration band is still valid once the band is muted, and that bounds and turnover still hold. The sold-bonds test calls it with CPC muted and the user's zero caps on bonds 3 and 7. I also assert directly that those two weights are zero, so the purpose of the caps is visible in the test and not only implied by the generic bound check.

For the sold-bonds case, the current book totals 100 and bonds 3 and 7 weigh 10 and 7. So at most 83 can be kept, which is above the 70 the default turnover of 30 requires. The unconditional turnover check therefore has room to pass. In the theory nothing changes: CPC is in use, dtNew holds six rows, and every check runs exactly as before.

I update the helper's summary and the comment on x so they describe the muted group and the missing sheet. I leave the turnover comment and its hard-coded 100 as they are, since the current book still totals 100 in every workbook these tests write.

@@ -525,15 +525,20 @@
         }
 
         /// <summary>The solution (field x) sums to the end weight and keeps every bound and the
-        /// active common constraints, the turnover floor included.</summary>
+        /// active common constraints, the turnover floor included. A muted common-constraint group
+        /// is not checked, and a book without a New sheet is checked over its current bonds alone.</summary>
         private static void AssertKeepsTheRules(FormLLO llo, double endWgt)
         {
             const double tol = 1e-6;
             var cur = F<DataTable>(llo, "dtCurr"); var nw = F<DataTable>(llo, "dtNew");
+            // The common constraints, the price and rating floors for single bonds among them,
+            // bind only while their group is in use. Their boxes may still hold figures when muted.
+            bool common = !F<RadioButton>(llo, "rdbMuteCPC").Checked;
             // x holds one weight per row, current rows first and then candidates, in percent. It
-            // must add up to the end weight.
+            // must add up to the end weight. Without a New sheet dtNew is null and x covers the
+            // current rows only.
             double[] x = F<double[]>(llo, "x");
-            var rows = cur.Rows.Cast<DataRow>().Concat(nw.Rows.Cast<DataRow>()).ToList();
+            var rows = cur.Rows.Cast<DataRow>().Concat(nw == null ? Enumerable.Empty<DataRow>() : nw.Rows.Cast<DataRow>()).ToList();
             Assert.Equal(rows.Count, x.Length);
             Assert.Equal(endWgt, x.Sum(), 6);
             // Weighted sum of a row attribute over x. A portfolio average limit L becomes Σ attr·x
@@ -546,16 +551,19 @@
                 // under the floor, or with a rating index above the asset floor's index, must hold
                 // nothing.
                 Assert.InRange(x[i], D(rows[i], "Lb") - tol, D(rows[i], "Ub") + tol);
-                if (D(rows[i], "Price") < double.Parse(Txt(llo, "txtConMinBondPrice")) || D(rows[i], "Rating Index") > Ratings.Rat2Idx(Txt(llo, "cboMinRatAssets")))
+                if (common && (D(rows[i], "Price") < double.Parse(Txt(llo, "txtConMinBondPrice")) || D(rows[i], "Rating Index") > Ratings.Rat2Idx(Txt(llo, "cboMinRatAssets"))))
                     Assert.InRange(x[i], -tol, tol);
             }
-            Assert.InRange(Sum(r => D(r, "Duration To Worst")), double.Parse(Txt(llo, "txtConMinPortDur")) * endWgt - tol, double.Parse(Txt(llo, "txtConMaxPortDur")) * endWgt + tol);
-            Assert.True(Sum(r => D(r, "OAS vs Swap")) >= double.Parse(Txt(llo, "txtConMinPortOAS")) * endWgt - tol);
-            Assert.True(Sum(r => D(r, "DtS")) <= double.Parse(Txt(llo, "txtConMaxPortDTS")) * endWgt + tol);
-            Assert.True(Sum(r => D(r, "Yield to Worst")) >= double.Parse(Txt(llo, "txtConMinPortYTW")) * endWgt - tol);
-            Assert.True(Sum(r => D(r, "Rating Index")) <= Ratings.Rat2Idx(Txt(llo, "cboMinRatPort")) * endWgt + tol);
-            Assert.True(Sum(r => D(r, "Rating Index") > 10 ? 1 : 0) <= double.Parse(Txt(llo, "txtConMaxNonIGWgt")) / 100 * endWgt + tol);
-            Assert.True(Sum(r => new[] { "SENR", "SECR", "SNPR" }.Contains(r["Type"].ToString()) ? 0 : 1) <= double.Parse(Txt(llo, "txtConMaxSubAssetsWgt")) / 100 * endWgt + tol);
+            if (common)
+            {
+                Assert.InRange(Sum(r => D(r, "Duration To Worst")), double.Parse(Txt(llo, "txtConMinPortDur")) * endWgt - tol, double.Parse(Txt(llo, "txtConMaxPortDur")) * endWgt + tol);
+                Assert.True(Sum(r => D(r, "OAS vs Swap")) >= double.Parse(Txt(llo, "txtConMinPortOAS")) * endWgt - tol);
+                Assert.True(Sum(r => D(r, "DtS")) <= double.Parse(Txt(llo, "txtConMaxPortDTS")) * endWgt + tol);
+                Assert.True(Sum(r => D(r, "Yield to Worst")) >= double.Parse(Txt(llo, "txtConMinPortYTW")) * endWgt - tol);
+                Assert.True(Sum(r => D(r, "Rating Index")) <= Ratings.Rat2Idx(Txt(llo, "cboMinRatPort")) * endWgt + tol);
+                Assert.True(Sum(r => D(r, "Rating Index") > 10 ? 1 : 0) <= double.Parse(Txt(llo, "txtConMaxNonIGWgt")) / 100 * endWgt + tol);
+                Assert.True(Sum(r => new[] { "SENR", "SECR", "SNPR" }.Contains(r["Type"].ToString()) ? 0 : 1) <= double.Parse(Txt(llo, "txtConMaxSubAssetsWgt")) / 100 * endWgt + tol);
+            }
             double kept = x.Take(cur.Rows.Count).Sum();
             // The weight kept in current bonds must be at least (1 − turnover%)·100. With the
             // default of 30, at least 70 of the original 100 stays.
@@ -578,6 +586,9 @@
                 Succeeds(llo);
                 Assert.Equal(12, F<double[]>(llo, "x").Length);
                 Assert.Equal(98, F<double[]>(llo, "x").Sum(), 6);
+                // The twelve current weights alone must still keep their bounds, the common
+                // constraints and the turnover floor.
+                AssertKeepsTheRules(llo, 98);
             }
             finally { Close(llo); }
         }
@@ -617,6 +628,9 @@
                 Assert.StartsWith("Failure:", Run(llo).Single());
                 Check(llo, "rdbMuteCPC");
                 Succeeds(llo);
+                // The 50-to-60 band is still in its boxes but no longer binds. Bounds and the
+                // turnover floor still do.
+                AssertKeepsTheRules(llo, 98);
             }
             finally { Close(llo); }
         }
@@ -637,7 +651,10 @@
                 // soldCurrent is positive.
                 cur.Rows[3]["Ub"] = 0; cur.Rows[7]["Ub"] = 0; // the user caps two holdings at nothing
                 Succeeds(llo);
+                AssertKeepsTheRules(llo, 98);
                 double[] x = F<double[]>(llo, "x");
+                // The two capped holdings are sold outright.
+                Assert.InRange(x[3], -1e-6, 1e-6); Assert.InRange(x[7], -1e-6, 1e-6);
                 // Weights above 1e-6 count as held. Current bonds at or below it count as sold,
                 // and by default dtResult lists only held bonds.
                 int held = x.Count(w => w > 1e-6), soldCurrent = x.Take(12).Count(w => w <= 1e-6);
